The loot groups self-test switches each group off for enemies only. Chests are measured once, to see that they keep their equipment, so a chest switch that does nothing still ends in ALL PASS. The drop rates are likewise measured on creatures alone. Some checks also pass when nothing happens: a group that never dropped counts as switched off, and the 400% equipment rate is never shown to raise equipment. Cover chests as thoroughly as enemies for switches and rates, and make a switch or rate without effect fail. All settings must still be restored afterwards.

The loot groups test forces every allow switch on, pins the three rates to 1 and measures one baseline for creatures and one for chests. It then turns single switches off and compares the result with the baseline. `LootSystem.AllowEntry` takes a group and a source, so the switches form a grid of groups against sources. The present lines only ever set `LootSystem.From.Enemies` to false, which means that the rest of the grid is switched on and then never tested.

The chest baseline is used in exactly one switch check: with equipment off for enemies, `xEq.eq` must stay in line with `baseX.eq`. That shows that the enemy switch does not spill over to chests for one group. It says nothing about whether a chest switch works. Suppose the chest switch for currency were ignored by the loot code. Under the present lines no check turns it off, so the test reports no failure.

The enemy checks are also uneven. With equipment off, currency, gems and uniques are compared with the baseline. With uniques off, only equipment and currency are compared, so a uniques switch that also silenced gems would pass. With gems off, only currency and uniques are compared, so lost equipment would pass. The intent, stated in the comment above the first check, is that everything else keeps dropping, and I want that to hold for every group.

There is a weakness in the zero checks as well. `cGm.gem == 0` is meant to show that the gem switch works, but it is equally true if the gem baseline is 0. In that case the check passes without having tested anything. A switch can only be proven by a group that drops when the switch is on, so the baseline count for the group under test has to be above zero, and the check should fail otherwise.

I could copy the four enemy blocks and change the source in each copy. That would double a stretch that is already repetitive, and the repetition is probably how the comparisons became uneven. A local function, `SwitchOff`, that takes the group and the side expresses the rule once, and a loop over the four groups calls it for enemies and then for chests. Local functions already fit this class, because they can use the baselines directly and I need not name the type that `Kills` returns.

The one source member that these checks name is `Enemies`. For the chest side I therefore turn off every source that is not `Enemies`, using the same `Enum.GetValues` enumeration that the set-up loop uses. The existing check expects chests to keep their equipment while the enemy switch is off, so chest loot must belong to one of the remaining sources. If there are several of them, a chest row does not isolate which one matters, but it still shows that chest loot obeys its switches.

Each call of `SwitchOff` takes two measurements while the switches are off: the affected side and the other side. The affected side must show zero for the chosen group, with a baseline above zero, and must pass `Significant` for the other three. The other side must pass `Significant` for all four. The present checks already use `Significant` to mean that a count is still in line with its baseline, so I keep that meaning and do not introduce a second tolerance.

The switches go back to true straight after the two measurements and before any assertion. This matches the state that the set-up loop created, and each row therefore starts from the baseline again. The player's own values are held in `saved` and are written back near the end of the test. The comment in the set-up loop points to that place by line number and promises that each check differs by exactly one switch. Both statements become unreliable, so I reword the comment to describe one group on one side.

The rates have the same blind spot, since all four rate measurements use `"creature"`. The rate entries carry no source, unlike the switches, so they probably apply to chests too, and that is what I want pinned down. If chest loot turns out to ignore a rate on purpose, the new check will show it, and the expectation then has to be settled. I add a chest measurement beside each creature measurement: equipment at 400% and 0%, currency at 200% and gems at 0%.

At 400% the present check only asks that uniques, gems and currency stay put. If the equipment rate had no effect at all, those three would stay put as well, and the check would pass. I add the condition that the equipment count is above its baseline, for creatures and for chests. I do not demand a factor of four, because drop chances may reach their ceiling at that rate, and an exact multiple would then fail for a reason unrelated to the rate.

The currency check at 200% has a similar hole for small counts. Its tolerance is the larger of 20 drops and 30% of the baseline. With a baseline of 15 and a rate that is ignored, the count stays about 15, the target is 30, and the difference of 15 is within 20, so the present condition accepts it. With the extra condition `drC.cur > baseC.cur`, 15 against 15 fails. This matters even more for chests, where the counts may well be lower.

For a baseline of 100 the tolerance is 30, so results from 170 to 230 satisfy the tolerance. The present comment says 180 to 220, which does not follow from the expression below it. Since I am extending this very condition, I correct the comment and explain why the count must also exceed the baseline. The tolerance itself stays as it is, because narrowing it would be a separate decision about how much noise the test accepts.

Every measurement needs its own number, as the comment above the baselines demands. Writing sixteen literals for the switch rows would invite a duplicate, so a counter named `number` hands them out from 16 upwards, and the chest rate measurements continue from it. The baselines keep 1 and 2, and the creature rate measurements keep 8 to 11. The old switch numbers 3 to 7 fall out of use, which is harmless, because the numbers only have to be distinct.

The cost is a longer run: the switch part goes from five measurements to sixteen, and the rates from four to eight. The report also gets more lines, and each switch line now includes the baseline so that a failure can be read on its own. More comparisons also mean more chances for random variation to trip `Significant`, which still has to be checked on a real run. To confirm that the test bites, it is enough to make one chest switch ineffective temporarily: the chest row for that group must then fail while its enemy row still passes.

@@ -44,9 +44,10 @@
             yield return new WaitForSecondsRealtime(1f);
         }
     }
-    /// Loot groups: the per-source switches, the drop rates, the level gates,
-    /// the rate steps and the settings window page. Toggles and rates come
-    /// back to what they were, so nothing leaks.
+    /// Loot groups: every group switched off for enemies and for chests in
+    /// turn, the drop rates on both, the level gates, the rate steps and the
+    /// settings window page. Toggles and rates come back to what they were,
+    /// so nothing leaks.
     static IEnumerator LootGroups(Player p) {
         var sb = new StringBuilder();
         int fails;
@@ -59,8 +60,9 @@
         foreach (LootSystem.Group g in Enum.GetValues(typeof(LootSystem.Group)))
             foreach (LootSystem.From f in Enum.GetValues(typeof(LootSystem.From))) {
                 // Every allow switch for every group and source is forced on and its prior value
-                // kept, so each check below differs from the baseline by exactly one switch; line
-                // 156 writes them back.
+                // kept, so each switch check below differs from the baseline by one group on one
+                // side, enemies or chests; the values in saved are written back after the last
+                // check.
                 var e = LootSystem.AllowEntry(g, f);
                 saved.Add((e, e.Value));
                 e.Value = true;
@@ -74,51 +76,78 @@
         // fails starts at zero and takes the count of failed assertions, reset here, for the
         // summary line.
         fails = 0; acBad = 0;
-        // Each Kills call gets its own number (1, 2, 3 and so on), so no two measurements share a
-        // number; keep new ones distinct.
+        // Each measurement gets its own number, so no two share one: 1 and 2 are the baselines,
+        // 8 to 15 are written out below, and this counter hands out the rest from 16 up.
+        int number = 16;
         var baseC = Kills("creature", 1); var baseX = Kills("chest", 2);
         Line("baseline enemies: " + FmtK(baseC)); Line("baseline chests: " + FmtK(baseX));
-        // gear off from enemies leaves everything else dropping, chests included
-        LootSystem.AllowEntry(LootSystem.Group.Equipment, LootSystem.From.Enemies).Value = false;
-        var cEq = Kills("creature", 3);
-        Ac(cEq.eq == 0 && Significant(cEq.cur, baseC.cur) && Significant(cEq.gem, baseC.gem)
-            && Significant(cEq.uni, baseC.uni), "equipment off from enemies", FmtK(cEq));
-        var xEq = Kills("chest", 4);
-        Ac(Significant(xEq.eq, baseX.eq), "  chests keep their equipment", FmtK(xEq));
-        LootSystem.AllowEntry(LootSystem.Group.Equipment, LootSystem.From.Enemies).Value = true;
-        LootSystem.AllowEntry(LootSystem.Group.Currency, LootSystem.From.Enemies).Value = false;
-        var cCu = Kills("creature", 5);
-        Ac(cCu.cur == 0 && Significant(cCu.eq, baseC.eq) && Significant(cCu.gem, baseC.gem)
-            && Significant(cCu.uni, baseC.uni), "currency off from enemies", FmtK(cCu));
-        LootSystem.AllowEntry(LootSystem.Group.Currency, LootSystem.From.Enemies).Value = true;
-        LootSystem.AllowEntry(LootSystem.Group.Uniques, LootSystem.From.Enemies).Value = false;
-        var cUn = Kills("creature", 6);
-        Ac(cUn.uni == 0 && Significant(cUn.eq, baseC.eq) && Significant(cUn.cur, baseC.cur), "uniques off from enemies", FmtK(cUn));
-        LootSystem.AllowEntry(LootSystem.Group.Uniques, LootSystem.From.Enemies).Value = true;
-        LootSystem.AllowEntry(LootSystem.Group.Gems, LootSystem.From.Enemies).Value = false;
-        var cGm = Kills("creature", 7);
-        Ac(cGm.gem == 0 && Significant(cGm.cur, baseC.cur) && Significant(cGm.uni, baseC.uni), "gems off from enemies", FmtK(cGm));
-        LootSystem.AllowEntry(LootSystem.Group.Gems, LootSystem.From.Enemies).Value = true;
+        // One group off on one side: that side loses the group and nothing else, the other side
+        // loses nothing. A group missing from the baseline fails, since its switch proves nothing.
+        void SwitchOff(LootSystem.Group grp, bool chests) {
+            // The chest side is every source other than enemies.
+            var switches = Enum.GetValues(typeof(LootSystem.From)).Cast<LootSystem.From>()
+                .Where(x => (x != LootSystem.From.Enemies) == chests)
+                .Select(x => LootSystem.AllowEntry(grp, x)).ToList();
+            foreach (var s in switches) s.Value = false;
+            var hit = Kills(chests ? "chest" : "creature", number++);
+            var kept = Kills(chests ? "creature" : "chest", number++);
+            // back on before any assertion, so the next row starts from the baseline
+            foreach (var s in switches) s.Value = true;
+            var hitBase = chests ? baseX : baseC;
+            var keptBase = chests ? baseC : baseX;
+            bool eqOk = grp == LootSystem.Group.Equipment
+                ? hitBase.eq > 0 && hit.eq == 0 : Significant(hit.eq, hitBase.eq);
+            bool curOk = grp == LootSystem.Group.Currency
+                ? hitBase.cur > 0 && hit.cur == 0 : Significant(hit.cur, hitBase.cur);
+            bool gemOk = grp == LootSystem.Group.Gems
+                ? hitBase.gem > 0 && hit.gem == 0 : Significant(hit.gem, hitBase.gem);
+            bool uniOk = grp == LootSystem.Group.Uniques
+                ? hitBase.uni > 0 && hit.uni == 0 : Significant(hit.uni, hitBase.uni);
+            Ac(eqOk && curOk && gemOk && uniOk,
+                grp.ToString().ToLowerInvariant() + " off from " + (chests ? "chests" : "enemies"),
+                FmtK(hit) + ", baseline " + FmtK(hitBase));
+            Ac(Significant(kept.eq, keptBase.eq) && Significant(kept.cur, keptBase.cur)
+                && Significant(kept.gem, keptBase.gem) && Significant(kept.uni, keptBase.uni),
+                "  " + (chests ? "enemies" : "chests") + " keep every group",
+                FmtK(kept) + ", baseline " + FmtK(keptBase));
+        }
+        foreach (var grp in new[] { LootSystem.Group.Equipment, LootSystem.Group.Currency,
+                LootSystem.Group.Uniques, LootSystem.Group.Gems }) {
+            SwitchOff(grp, false);
+            SwitchOff(grp, true);
+        }
         // overall drop rates: at 400% equipment the uniques, gems and currency
         // must not change; at 0% no equipment drops but uniques still do.
         LootSystem.DropRateEntry.Value = 4f;
         var drE = Kills("creature", 8);
-        Ac(Significant(drE.uni, baseC.uni) && Significant(drE.gem, baseC.gem) && Significant(drE.cur, baseC.cur),
-            "equipment rate 400%: uniques, gems and currency unchanged", FmtK(drE));
+        Ac(drE.eq > baseC.eq && Significant(drE.uni, baseC.uni) && Significant(drE.gem, baseC.gem)
+            && Significant(drE.cur, baseC.cur),
+            "equipment rate 400%: equipment rises, uniques, gems and currency unchanged", FmtK(drE));
+        var xrE = Kills("chest", number++);
+        Ac(xrE.eq > baseX.eq && Significant(xrE.uni, baseX.uni) && Significant(xrE.gem, baseX.gem)
+            && Significant(xrE.cur, baseX.cur), "  the same from chests", FmtK(xrE));
         LootSystem.DropRateEntry.Value = 0f;
         var drN = Kills("creature", 9);
         Ac(drN.eq == 0 && Significant(drN.uni, baseC.uni), "equipment rate 0%: no equipment, uniques still drop", FmtK(drN));
+        var xrN = Kills("chest", number++);
+        Ac(xrN.eq == 0 && Significant(xrN.uni, baseX.uni), "  the same from chests", FmtK(xrN));
         LootSystem.DropRateEntry.Value = 1f;
         LootSystem.CurrencyRateEntry.Value = 2f;
         var drC = Kills("creature", 10);
         // The tolerance is the larger of 20 drops and 30% of the baseline; with a baseline of 100
-        // currency drops, 200% passes anywhere from 180 to 220.
-        Ac(Mathf.Abs(drC.cur - 2f * baseC.cur) <= Mathf.Max(20, 0.3f * baseC.cur) && Significant(drC.eq, baseC.eq),
-            "currency rate 200%", FmtK(drC));
+        // currency drops, 200% passes anywhere from 170 to 230. With 20 drops or fewer the
+        // tolerance would accept an unchanged count, so the count must also exceed the baseline.
+        Ac(drC.cur > baseC.cur && Mathf.Abs(drC.cur - 2f * baseC.cur) <= Mathf.Max(20, 0.3f * baseC.cur)
+            && Significant(drC.eq, baseC.eq), "currency rate 200%", FmtK(drC));
+        var xrC = Kills("chest", number++);
+        Ac(xrC.cur > baseX.cur && Mathf.Abs(xrC.cur - 2f * baseX.cur) <= Mathf.Max(20, 0.3f * baseX.cur)
+            && Significant(xrC.eq, baseX.eq), "  the same from chests", FmtK(xrC));
         LootSystem.CurrencyRateEntry.Value = 1f;
         LootSystem.GemRateEntry.Value = 0f;
         var drG = Kills("creature", 11);
         Ac(drG.gem == 0 && Significant(drG.cur, baseC.cur), "gem rate 0%", FmtK(drG));
+        var xrG = Kills("chest", number++);
+        Ac(xrG.gem == 0 && Significant(xrG.cur, baseX.cur), "  the same from chests", FmtK(xrG));
         LootSystem.GemRateEntry.Value = 1f;
         // the currency gate: with no gate Fate drops in the Meadows, the biome
         // gate holds it back while the Mountains are unknown. Reset afterwards.
